The ArcGIS MapServer description publishes a tiling scheme with a scale for every level, but it says nothing at the top about the scales the map covers, and its layer list is empty. A client therefore sees a service with no content and has to work out the usable range itself. The description should list the published map as one visible layer under its own name. Both the service and that layer should state the smallest and largest scale the published levels cover, so that clients stop drawing the map outside them. The existing fields should keep their values.

The description that MapServer returns is complete about tiles and silent about content. Inside tileInfo it writes one LOD per entry in mapComponent.Levels, each with its resolution and its scale at ArcGISDpi. The layers member, however, is an empty object array, and no member states a scale range. A client that reads only the top of the document learns the map's name and that it is a fused cache, but not what the service contains or between which scales it is meant to be drawn.

The information is already there, only buried. Each LOD carries its scale, so the range is simply the extremes of those numbers. The ArcGIS format has members for this, minScale and maxScale, both on the service and on each entry of the layer list. Filling them needs no new data from the component, and it keeps the work in the place where the description is built.

The names are easy to get backwards. ArcGIS writes scales as denominators, so minScale is the farthest out a map may be drawn and holds the largest denominator, while maxScale is the closest in and holds the smallest. That inversion deserves a comment beside the computation, because Max assigned to minScale looks like a mistake to anyone who does not know the convention.

To take the extremes I need the LODs before the response object is assembled, so I build the array into a local first and let tileInfo use it. The other route is to call GetScaleDenominator again for the first and last entry of Levels. That repeats the scale expression, and it relies on Levels being sorted, which nothing here promises. Reading the scales off the finished LODs means the stated range cannot disagree with the tiling scheme, whatever order the levels come in. The members of each LOD and their order in the array stay as they are.

Suppose Levels yields 10, 11 and 12, and GetScaleDenominator gives 400000, 200000 and 100000 for them. Today the response has those three LODs, an empty layers array and no minScale or maxScale anywhere. Afterwards it has the same three LODs, minScale 400000 and maxScale 100000 on the service, and one layer with id 0, the map's name and the same two numbers. If Levels yields 12, 10, 11 instead, the LODs follow that order as they do now, and the range is still 400000 to 100000.

A component with no levels needs care, because Max and Min throw on an empty sequence of plain numbers, while today's code answers such a map with an empty lods array. DefaultIfEmpty supplies a single zero in that case, so both values become 0. That suits the format, where 0 means that no limit is set, and the response still goes out. With a single published level both values equal that level's scale, which is narrow but correct.

For the layer list, one entry is the honest description. The service marks itself as a single fused map cache, so a client cannot switch parts of the map on or off, and inventing several layers would promise a choice that does not exist. The entry has id 0, parentLayerId -1 for no parent, a null subLayerIds for no children, and defaultVisibility set to true. The null is cast to int[] because a member of an anonymous type needs a type. I expect ServiceResponses.Json to write it as null, which still has to be checked, since a serializer can be set up to drop such members.

Callers will notice two things. A client that honours the range stops showing the map once the user zooms past the last published level, where it may have stretched the deepest tiles until now. That is the wanted outcome, but it is visible. The limits are also exactly the outermost LOD scales, so a client that draws at those scales sits on the boundary. One that overlays the map on another tiling scheme with slightly different scales could land just outside it, and that is worth trying in a real client. Separately, a client may now ask for details of layer 0, and this class has no operation that answers for a single layer. The capabilities stay at Map only, so well-behaved clients probably do not depend on it.

Nothing about construction changes. The services manager creates this class from a map component and an interface record for the arcgis/rest/services/{0}/MapServer template, and that call needs no new argument. The range is derived for every published map, so there is no setting to add or to migrate. The comments that sum up the service and the description have to mention the layer and the range, since a reader would otherwise take them as the full list.

A test should parse the JSON for a component with several levels and check that minScale equals the largest LOD scale and maxScale the smallest, on the service and on the layer alike. It should repeat this with unsorted levels, and with none, where both values are 0 and lods is empty. It should also pin down that there is exactly one layer, with id 0 and a name equal to mapName, and that the LODs still follow the order of Levels.

@@ -2,6 +2,8 @@
  * Serves an ArcGIS REST view of one map component. MapServer builds the service description as
  * JSON from the component's provider projection, tile matrix set, levels and bounds, turning
  * geographic points into the component's coordinate system so origin and extent agree.
+ * The description lists the map as its one layer and states the scale range that the published
+ * levels cover, on the service and on the layer.
  * RestfullGetTile passes tile requests on to GetTileResponse. The constructor takes the name,
  * interface type and URL template from an existing interface record and keeps the component for
  * both operations.
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The ArcGIS REST interface of a published map: a tiled MapServer whose level ids are the
-    /// published levels, tiles at tile/{level}/{row}/{column}.
+    /// published levels, tiles at tile/{level}/{row}/{column}. The whole map is its single layer,
+    /// with id 0.
     /// </summary>
     public class ArcGISRESTService : InterfaceBase, IArcGISRESTService
     {
@@ -33,7 +36,9 @@
         /// <summary>
         /// The MapServer description ArcGIS clients read: spatial reference (102100 for Web
         /// Mercator), tiling scheme (256 pixels, the stated DPI, origin, one LOD a level with its
-        /// resolution and scale at that DPI) and the published extent.
+        /// resolution and scale at that DPI), the map as the only layer, the scale range of the
+        /// published levels (minScale the largest denominator, maxScale the smallest, both 0 when
+        /// there are no levels) and the published extent.
         /// </summary>
         public Stream MapServer()
         {
@@ -47,6 +52,19 @@
             // converted with ToCrs like the tile origin.
             Point2D lowerLeft = mapComponent.ToCrs(new PointLatLng(mapComponent.Bounds.Bottom, mapComponent.Bounds.Left));
             Point2D upperRight = mapComponent.ToCrs(new PointLatLng(mapComponent.Bounds.Top, mapComponent.Bounds.Right));
+            // One LOD a published level, in the order the component lists its levels.
+            var lods = mapComponent.Levels.Select(level => new
+            {
+                level,
+                resolution = projection.GetLevelResolution(level),
+                scale = mapComponent.GetScaleDenominator(level, mapComponent.ArcGISDpi)
+            }).ToArray();
+            // Scales are denominators: minScale, the farthest out the map is drawn, is the largest
+            // of them and maxScale, the closest in, is the smallest. They are taken from the LODs
+            // so that the order of the levels does not matter. Without levels both are 0, which
+            // ArcGIS reads as no limit.
+            var minScale = lods.Select(lod => lod.scale).DefaultIfEmpty().Max();
+            var maxScale = lods.Select(lod => lod.scale).DefaultIfEmpty().Min();
             // One extent object serves as both initialExtent and fullExtent.
             var extent = new { xmin = lowerLeft.X, ymin = lowerLeft.Y, xmax = upperRight.X, ymax = upperRight.Y, spatialReference };
             return ServiceResponses.Json(new
@@ -56,7 +74,21 @@
                 mapName = mapComponent.Name,
                 description = "",
                 copyrightText = "",
-                layers = new object[0],
+                layers = new[]
+                {
+                    // The tiles hold the whole map, so it is one layer without a parent (-1) and
+                    // without sublayers, visible over the scale range of the service.
+                    new
+                    {
+                        id = 0,
+                        name = mapComponent.Name,
+                        parentLayerId = -1,
+                        defaultVisibility = true,
+                        subLayerIds = (int[])null,
+                        minScale,
+                        maxScale
+                    }
+                },
                 tables = new object[0],
                 spatialReference,
                 singleFusedMapCache = true,
@@ -69,13 +101,10 @@
                     compressionQuality = 0,
                     origin = new { x = origin.X, y = origin.Y },
                     spatialReference,
-                    lods = mapComponent.Levels.Select(level => new
-                    {
-                        level,
-                        resolution = projection.GetLevelResolution(level),
-                        scale = mapComponent.GetScaleDenominator(level, mapComponent.ArcGISDpi)
-                    }).ToArray()
+                    lods
                 },
+                minScale,
+                maxScale,
                 initialExtent = extent,
                 fullExtent = extent,
                 units = mapComponent.IsGeographic ? "esriDecimalDegrees" : "esriMeters",
